Anyone who wants temp files in a particular folder has to give up their own logging and counters today. `OKTempFileFactory.getInstance` takes either a context or a folder path, and the path form gets its log and counter services from a blank configuration of its own. It should also be possible to call `getInstance` with both a context and a folder path. The service should then use that folder, and log and count through the caller's context. The caller's configuration must not be written to, a null context must be rejected, and both existing forms must behave as they do now.

The two ways of getting a temp-file service each give a caller only half of what they may need. With a context, the folder is whatever the temp-file component in that context says, and the log and counter services come from the same context. With a path, the method creates an empty context called "Temp File Config", puts a temp-file component in it, writes `FILE_PATH_CONFIG_SETTING`, and hands that context to the other overload.

That handover is the root of the problem. The context overload uses its single argument for two jobs: finding the temp-file component, and getting `OKLogFactory.getInstance` and `OKCounterFactory.getInstance` to supply the services. When the context has just been built around a folder path, it holds nothing about logging or counting, so the service most likely falls back to whatever those factories do with a blank configuration. The caller has no argument through which to say otherwise.

A caller can work around this by writing the folder setting into its own context before calling. That changes shared configuration just to obtain one service, and it would also affect any later reader of that component. The server session code passes a long-lived configuration context, so quietly rewriting settings in such an object is not something I want the factory to do or to encourage.

So I separate the two jobs. A private `createTempFileService` takes one context for the temp-file component and another for the log and counter services, and holds the existing locked section. The context overload passes its argument for both, which means the same lookups in the same order under the same lock on `OKTempFileFactory`. The new overload passes a private context for the folder and the caller's context for the services. The private context comes from `createTempFileContext`, which holds the four statements the path overload runs today, so the two path forms cannot drift apart in how they record the folder.

Take the folder `D:\work\tmp` and an application context that configures logging. Today `getInstance("D:\work\tmp")` puts that value under "tempfile:temp-file-path" in the blank context, and then asks that same blank context for the log and counter services. With the new form, `getInstance(appContext, "D:\work\tmp")`, the value goes into an equally private context, but both service lookups receive `appContext`. The one-argument path call still ends up using its private context for everything, exactly as now.

A second case is an application context that already has a temp-file component pointing at `E:\shared`. `getInstance(appContext)` keeps reading that component. The two-argument call with `D:\work\tmp` never looks at it, so the explicit folder wins and `E:\shared` is still there afterwards. The consequence is that any other settings on the caller's component are ignored too. I accept that because it matches the path overload, and merging two components would need rules nobody has asked for. The summary on the new overload says so.

A null context has to fail in the new overload, since falling back to a blank configuration would silently bring back the very behaviour the caller is trying to avoid. I throw the same `OKInvalidParamException` the context overload uses, and it goes through `XPException.GetInstance` like every other failure here. The folder path gets no check of its own: it goes to `setValue` just as in the one-argument form, so both treat an odd path alike. A context with no temp-file component still fails or succeeds in the single-argument form as it does now, because the lookup and the construction both remain inside that method's try block.

One thing still to be checked is how `AOKFactory.getInstance` caches. It receives the component and a type for caching, so it probably keys on the component. As each path call creates a fresh component, the caller's services should then be used and not those of an earlier instance. That is the same footing the path overload already stands on. The header comment speaks of failures in "either overload", which stops being right with three of them, so it needs updating along with a sentence on the new form.

Tests should pin down that the two-argument call yields a service working in the given folder, even when the supplied context names a different one, and that the supplied context's own setting is unchanged afterwards. It is also worth passing a context with no temp-file component: the two-argument form should succeed and leave the context without one. A null context should throw. The existing tests for the context form cover the shared locked section.

@@ -4,7 +4,9 @@
  * AOKFactory.getInstance build ResourceMgmtService from the opentempfile assembly, passing the log
  * and counter services. The path overload first builds a config of its own: an empty context, a
  * temp-file component in it, and FILE_PATH_CONFIG_SETTING set to the given folder. It then
- * delegates to the context overload. Failures in either overload are rethrown through
+ * delegates to the context overload. The overload taking both a context and a path builds the same
+ * private config for the folder, but takes the log and counter services from the given context,
+ * to which it writes nothing. Failures in any overload are rethrown through
  * XPException.GetInstance.
  */
 using System;
@@ -34,6 +36,28 @@
 		{
 			// Not instantiable.
 		}
+
+		// Builds a private config that holds only the temp folder setting.
+		private static IOKContext createTempFileContext(System.String sTempFolderPath)
+		{
+			IOKContext context = OKConfigFactory.createEmptyInstance("Temp File Config");
+			IOKComponent tempFileComponent = com.dalrilia.openkernel.factory.AOKFactory.GetOrCreateComponent(context, COMPONENT_TYPE);
+			IOKSetting tempFileSetting = tempFileComponent.createSetting(FILE_PATH_CONFIG_SETTING);
+			tempFileSetting.setValue(sTempFolderPath);
+			return context;
+		}
+
+		// The temp-file component comes from configContext, the log and counter services from serviceContext.
+		private static IOKResourceMgmtService createTempFileService(IOKContext configContext, IOKContext serviceContext)
+		{
+			lock (typeof(OKTempFileFactory))
+			{
+				IOKComponent moduleComponent = configContext.getComponentByType(COMPONENT_TYPE);
+				System.Object[] argTypes = new System.Object[]{OKLogFactory.getInstance(serviceContext), OKCounterFactory.getInstance(serviceContext)};
+				return (IOKResourceMgmtService) AOKFactory.getInstance(moduleComponent, CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE,
+					ASSEMBLY_CONTAINING_CLASS, argTypes);
+			}
+		}
 		
 		public static IOKResourceMgmtService getInstance(IOKContext icmContext)
 		{
@@ -45,15 +69,28 @@
 					throw new com.dalrilia.openkernel.exceptions.OKInvalidParamException("OKTempFileFactory.getInstance: icmContext was null.");
 				}
 				
-				lock (typeof(OKTempFileFactory))
+				return createTempFileService(icmContext, icmContext);
+			}
+			catch (System.Exception t)
+			{
+				throw com.dalrilia.openfoundation.util.XPException.GetInstance(t);
+			}
+		}
+
+		/// <summary>
+		/// Uses the given folder, with the log and counter services of the given context. Any
+		/// temp-file component in that context is ignored and left as it is.
+		/// </summary>
+		public static IOKResourceMgmtService getInstance(IOKContext icmContext, System.String sTempFolderPath)
+		{
+			try
+			{
+				if (null == icmContext)
 				{
-					IOKComponent	moduleComponent = icmContext.getComponentByType(COMPONENT_TYPE);
+					throw new com.dalrilia.openkernel.exceptions.OKInvalidParamException("OKTempFileFactory.getInstance: icmContext was null.");
+				}
 
-					System.Object[] argTypes = new System.Object[]{OKLogFactory.getInstance(icmContext), OKCounterFactory.getInstance(icmContext)};
-					return (IOKResourceMgmtService) AOKFactory.getInstance(moduleComponent,  CLASS_TYPE_FOR_CACHING, CLASS_NAME_TO_CREATE, 
-						ASSEMBLY_CONTAINING_CLASS, argTypes);
-					
-				}
+				return createTempFileService(createTempFileContext(sTempFolderPath), icmContext);
 			}
 			catch (System.Exception t)
 			{
@@ -65,12 +102,7 @@
 		{
 			try
 			{
-				IOKContext context = OKConfigFactory.createEmptyInstance("Temp File Config");
-				IOKComponent tempFileComponent = com.dalrilia.openkernel.factory.AOKFactory.GetOrCreateComponent(context, COMPONENT_TYPE);
-				IOKSetting tempFileSetting = tempFileComponent.createSetting(FILE_PATH_CONFIG_SETTING);
-				tempFileSetting.setValue(sTempFolderPath);
-				
-				return getInstance(context);
+				return getInstance(createTempFileContext(sTempFolderPath));
 			}
 			catch(System.Exception t)
 			{
